On the add-card form, only the security code length limit can follow a bound source. The limits for the card number, cardholder's name, both address lines, city and zip code are plain numbers that the owner must set, and set again whenever the source changes. A card number limit can therefore fall out of step with a security code limit fed from the same source. Let each of these six limits be bound just as the security code limit is, with the same ownership and cleanup. Setting the numbers directly must keep working, and the security code limit must behave as it does today.

The form holds its length limits as integer properties that its input fields read. The comment on the card number limit says so plainly: it is a plain value with no binding of its own, it stays 0 until the form's owner sets it, and a later change reaches the field through the change notice. The comment on the security code limit names the exception, saying that unlike the other limits it can also be fed by MaxSecurityCodeLengthBinding.

So the form has two ways of receiving the same kind of value. For the security code, the owner assigns a binding once and the limit follows its source. For everything else, the owner writes a number and has to remember to write it again. Nothing breaks as long as the numbers are constants, but the split becomes awkward as soon as a limit depends on data.

The card section is where that matters most. The accepted length of a security code and the length of a card number both tend to depend on the kind of card. If a source moves from a 3-digit code to a 4-digit one, it is quite likely to move the number from 16 digits to 15 as well. Today the first half of that change can arrive by itself and the second half cannot.

Take those values through the present code. The owner assigns MaxSecurityCodeLengthBinding with a source at 3; the setter points the binding at MaxSecurityCodeLength and calls UpdateTarget, which delivers 3 at once. The owner also sets MaxCardNumberLength to 16. When the source moves to 4 and 15, the binding can carry the 4, while MaxCardNumberLength stays 16 until somebody assigns 15. With a binding on the card number limit, assigning it delivers 16 immediately through the same UpdateTarget step, and the later 15 travels the same road as the 4.

I want all six limits covered, not only the card number. The cardholder's name, the two address lines, the city and the zip code are the same sort of value, and opening up one of them would leave the form with a new exception to explain in place of the old one. A zip code limit that varies with the chosen format is also easy to imagine.

The existing setter for MaxSecurityCodeLengthBinding already has the right behaviour. It skips a reassignment of the same instance, disposes the outgoing binding, stores the new one, and, when that is not null, sets Target and TargetPath and calls UpdateTarget before raising the change notice. The new properties need exactly this sequence, with only the limit name and the property name differing.

Copying that block six more times would work, but it is fifteen lines each time, and a slip in a copied TargetPath would silently send a zip code limit to the city field. I prefer one private method, SetLimitBinding, that takes the backing field by reference along with the new binding, the limit's name and the binding property's name. Each setter is then a single call whose two nameof arguments are easy to check by eye.

Once that method exists, MaxSecurityCodeLengthBinding should use it too, because otherwise the form would have two descriptions of one rule. The order of operations is kept deliberately: the field is written before UpdateTarget runs, so anything reading the property during that push sees the new binding, as it does now. The name passed to the notice is still MaxSecurityCodeLengthBinding. I keep the method to the limit bindings and do not stretch it over the form's other bindings, since those are not part of this need.

The alternative of treating limits as pass-through bindings does not fit. That would mean storing the Binding object on the form and letting the input field take it over, so the integer properties would stop being the thing the field reads. Owners that assign plain numbers would then be cut off. Targeting the form's own integer keeps both routes open, since whatever arrives last is simply the value of the property.

That also settles what happens when an owner uses both. A direct assignment of 19 after a binding has delivered 16 leaves 19 in place until the binding next pushes a value. Assigning null to a limit's binding disposes the old one and writes nothing to the limit, so the last number stays. Both results match how the security code limit already behaves, and I see no reason to invent a different rule for the others.

Cleanup has to grow along with the properties. OnDisposed sets MaxSecurityCodeLengthBinding to null, which runs its setter and disposes what it held. The six new bindings need the same treatment, or a source that outlives the form could go on holding a binding whose Target is a disposed form. I place them beside the existing limit binding so that the group reads together.

Two comments become false and have to be corrected. The card number limit no longer lacks a binding, and it stays 0 until either a direct assignment or a binding supplies a value. The security code limit is no longer unlike the others in this respect. Leaving either sentence would mislead the next reader about the very thing being added.

For existing callers, the change is purely additive. The add-account view creates the form with an object initializer and hands it to the panel's AddCardForm, and neither step needs to change. The public integer limits keep their names and types. An owner that assigns no limit binding gets none, and clearing a property that is already null does nothing because the comparison finds no difference. Whether the view model already exposes limits that can be bound still has to be checked, but adopting the new properties can wait for that.

A test should assign a binding with a source at 16 to the card number limit and expect MaxCardNumberLength to be 16 straight away, then move the source to 15 and expect 15. It should do the equivalent for each of the other five, using a different number for each so that a crossed target name shows up. It should also check that replacing a binding disposes the old one, that reassigning the same instance does not, that null leaves the last number in place, and that disposing the form disposes all seven limit bindings. The security code cases belong in the same test, because that setter now runs through the shared method.

@@ -273,9 +273,9 @@
         }
 
         /// <summary>
-        /// A plain value with no binding of its own. The card number field reads it through its
-        /// MaxLengthBinding, so it stays 0 until the form's owner sets it, and a later change
-        /// reaches the field through the change notice.
+        /// Set directly or fed by MaxCardNumberLengthBinding. The card number field reads it
+        /// through its MaxLengthBinding, so it stays 0 until one of the two supplies a value, and
+        /// a later change reaches the field through the change notice.
         /// </summary>
         private int maxCardNumberLength;
 
@@ -319,12 +319,45 @@
             }
         }
 
+        private Binding maxCardNumberLengthBinding;
+
+        /// <summary>
+        /// Feeds MaxCardNumberLength. Every limit binding follows the rules in SetLimitBinding.
+        /// </summary>
+        public Binding MaxCardNumberLengthBinding
+        {
+            get
+            {
+                return maxCardNumberLengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxCardNumberLengthBinding, value, nameof(MaxCardNumberLength), nameof(MaxCardNumberLengthBinding));
+            }
+        }
+
+        private Binding maxCardholdersNameLengthBinding;
+
+        public Binding MaxCardholdersNameLengthBinding
+        {
+            get
+            {
+                return maxCardholdersNameLengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxCardholdersNameLengthBinding, value, nameof(MaxCardholdersNameLength), nameof(MaxCardholdersNameLengthBinding));
+            }
+        }
+
         private int maxSecurityCodeLength;
 
         /// <summary>
         /// Both security code fields bind their MaxLengthBinding to this one value, so the code and
-        /// its confirmation always share the same limit. Unlike the other limits, it can also be
-        /// fed by MaxSecurityCodeLengthBinding.
+        /// its confirmation always share the same limit. Like the other limits, it can also be fed
+        /// by a binding, MaxSecurityCodeLengthBinding.
         /// </summary>
         public int MaxSecurityCodeLength
         {
@@ -358,21 +391,7 @@
 
             set
             {
-                if (maxSecurityCodeLengthBinding != value)
-                {
-                    maxSecurityCodeLengthBinding?.Dispose();
-
-                    maxSecurityCodeLengthBinding = value;
-
-                    if (maxSecurityCodeLengthBinding != null)
-                    {
-                        maxSecurityCodeLengthBinding.Target = this;
-                        maxSecurityCodeLengthBinding.TargetPath = nameof(MaxSecurityCodeLength);
-                        maxSecurityCodeLengthBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("MaxSecurityCodeLengthBinding");
-                }
+                SetLimitBinding(ref maxSecurityCodeLengthBinding, value, nameof(MaxSecurityCodeLength), nameof(MaxSecurityCodeLengthBinding));
             }
         }
 
@@ -468,6 +487,69 @@
                     maxZipCodeLength = value;
                     OnPropertyChanged("MaxZipCodeLength");
                 }
+            }
+        }
+
+        private Binding maxAddress1LengthBinding;
+
+        /// <summary>
+        /// This binding and the three after it feed the limits of the address section's fields.
+        /// </summary>
+        public Binding MaxAddress1LengthBinding
+        {
+            get
+            {
+                return maxAddress1LengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxAddress1LengthBinding, value, nameof(MaxAddress1Length), nameof(MaxAddress1LengthBinding));
+            }
+        }
+
+        private Binding maxAddress2LengthBinding;
+
+        public Binding MaxAddress2LengthBinding
+        {
+            get
+            {
+                return maxAddress2LengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxAddress2LengthBinding, value, nameof(MaxAddress2Length), nameof(MaxAddress2LengthBinding));
+            }
+        }
+
+        private Binding maxCityLengthBinding;
+
+        public Binding MaxCityLengthBinding
+        {
+            get
+            {
+                return maxCityLengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxCityLengthBinding, value, nameof(MaxCityLength), nameof(MaxCityLengthBinding));
+            }
+        }
+
+        private Binding maxZipCodeLengthBinding;
+
+        public Binding MaxZipCodeLengthBinding
+        {
+            get
+            {
+                return maxZipCodeLengthBinding;
+            }
+
+            set
+            {
+                SetLimitBinding(ref maxZipCodeLengthBinding, value, nameof(MaxZipCodeLength), nameof(MaxZipCodeLengthBinding));
             }
         }
 
@@ -911,7 +993,13 @@
             ExpirationDateBinding = null;
             SecurityCodeBinding = null;
             SecurityCodeConfirmBinding = null;
+            MaxCardNumberLengthBinding = null;
+            MaxCardholdersNameLengthBinding = null;
             MaxSecurityCodeLengthBinding = null;
+            MaxAddress1LengthBinding = null;
+            MaxAddress2LengthBinding = null;
+            MaxCityLengthBinding = null;
+            MaxZipCodeLengthBinding = null;
             AddressDescriptionBinding = null;
             Address1Binding = null;
             Address2Binding = null;
@@ -930,6 +1018,30 @@
         #region Form Methods
 
         /// <summary>
+        /// Shared by the setters of the length limit bindings. The outgoing binding is disposed,
+        /// and the new one is pointed at the named limit and copies its source's value in at once.
+        /// Assigning null only disposes the old binding, so the limit keeps its last value.
+        /// </summary>
+        private void SetLimitBinding(ref Binding binding, Binding value, string limitName, string bindingName)
+        {
+            if (binding != value)
+            {
+                binding?.Dispose();
+
+                binding = value;
+
+                if (binding != null)
+                {
+                    binding.Target = this;
+                    binding.TargetPath = limitName;
+                    binding.UpdateTarget();
+                }
+
+                OnPropertyChanged(bindingName);
+            }
+        }
+
+        /// <summary>
         /// Builds the first section: one FormButton with no TabIndex that shows OwnerType as text
         /// and runs ChooseOwnerTypeCommand when clicked. The grid goes to AddControl and its view
         /// to View.AddSection, the same pairing every section uses.
